When the user policy dialog is answered, the screen only closes it. Deciding and cancelling look the same from outside, and the player number passed when the dialog opens is thrown away. The ready states therefore cannot react to a player who accepts or declines the policy.

Make the answer reach the registered interaction receiver as its own decide or cancel message, carrying the number of the player the dialog was opened for. Each opening should report at most one answer, and closing the dialog from code should report none. Existing messages must keep their numeric values.

The user policy dialog has an entry point that takes a player number and two handlers for the possible answers. `openUserPolicyDialog(int playerIndex)` never uses its argument: it checks that the dialog is assigned and calls `open(0)`. `onDecideUserPolicy` and `onCancelUserPolicy` have identical bodies, each just a call to `closeUserPolicyDialog`. So two pieces of information are lost, namely who was asked and what was answered.

That matters because the class comment describes this screen as one whose button handlers forward an `INTERACTION_MSG` to the one registered receiver. The league ready state implements that receiver interface, and the free ready state treats its states as receivers too. Those are the places where the flow gets decided. For this dialog they have nothing to decide on, since no message in the enum stands for a policy answer.

A concrete case: someone calls `openUserPolicyDialog(2)` and the player confirms. Today the dialog closes, the 2 is gone and no message leaves. If the player cancels instead, exactly the same thing happens. With the new code the first case sends `DECIDE_USER_POLICY` with a param whose `playerIndex` is 2, and the second sends `CANCEL_USER_POLICY` with the same number.

I want to use the existing message channel and not a separate callback or a property holding the last answer. A property would have to be polled and reset by its readers, and a callback would give this one dialog its own registration rules. The channel already has a slot for extra data, the param object, and `SelectedRoomInfoParam` shows the pattern: a small class with a private field, a constructor and a getter. `UserPolicyAnswerParam` follows that shape.

Two messages read better than one message with an accepted flag inside the param. The enum already pairs its entries that way, for instance `DECIDE_SEARCH_EXTEND` and `CANCEL_SEARCH_EXTEND`, so a receiver can branch on the message alone and look at the param only when it needs the player.

The new entries go at the very end of the enum, after `SELECT_CONFIRM_GAMERTAG`. The values count up in declaration order, so putting them beside a related entry would shift every number after that point. Appending leaves all existing values where they are.

The player number has to survive from opening to answering, so it needs a field. I first think of using -1 as a marker for nobody being asked, but the argument has been ignored until now, and a caller could be passing -1 as a harmless filler. Treating that as no question would silently swallow the answer. A separate bool, `_isWaitingUserPolicyAnswer`, avoids giving any number a special meaning, and whatever the caller passes comes back unchanged.

The same bool settles how often an answer is reported. A dialog may take a moment to close, and a second press on a button in that time is probably possible. Take `openUserPolicyDialog(0)` followed by two calls to `onDecideUserPolicy`. The first finds the flag set, closes the dialog and sends one message with player 0. The second finds the flag cleared, calls close again as it does today, and sends nothing.

`closeUserPolicyDialog` is public, so code can dismiss the dialog without any answer, and that must not be taken for a cancel. It clears the flag and sends nothing. Because the handlers go through the same method, the shared helper `answerUserPolicy` has to copy the flag before it closes. If it checked afterwards, the flag would always be false and no answer would ever go out.

Order matters in the other direction too. The dialog closes before the message is sent, so a receiver that reacts by opening the dialog for the next player is not undone by a close that follows. The param is built with the old player number before the receiver runs, so overwriting the field in such a reopening does not disturb the message being handled. If the dialog is opened again while still unanswered, the latest number wins, which fits there being only one dialog.

When the dialog is not assigned, opening does nothing and leaves the flag alone, so no answer can follow from a dialog that never appeared. Callers of the public methods need no change, because names and signatures stay the same. What they can notice is that a receiver now gets two messages it did not get before. Receivers probably switch on the message and ignore values they do not know, but that still has to be checked in both ready states, as does what they should do with a refusal. The class comment also needs a small correction, since it says handlers do no work of their own, while these two close their dialog before forwarding.

A test should register a recording receiver and assign a dialog, then pin down a few things: opening for player 2 and deciding gives one decide message carrying 2; cancelling gives one cancel message carrying 2; answering twice still gives one message; closing from code and then pressing a button gives none; and opening with -1 reports -1. It is also worth checking that reopening from inside the receiver leaves the dialog waiting for the new player.

@@ -4,8 +4,9 @@
  * countdown displays. The panel on screen is held in _currentPanel; each show method closes it and
  * passes it to the new panel as the previous one, and movePrevPanel walks back along that chain.
  * init must run before navigation, because it stores the scene that showRuleSetting and
- * showCharacterSelect query. Button handlers do no work of their own; they forward an
- * INTERACTION_MSG to the one registered receiver. Start builds the character ID to sorted index
+ * showCharacterSelect query. Button handlers do little work of their own; they forward an
+ * INTERACTION_MSG to the one registered receiver, and the user policy handlers close their dialog
+ * before they do so. Start builds the character ID to sorted index
  * table that setOtherPlayerInfo depends on.
  */
 using UnityEngine;
@@ -95,6 +96,16 @@
 	/// showFreeButtle clears it.
 	/// </summary>
 	private bool _isOpenRoomTypeNotification = false;
+	/// <summary>
+	/// Player number given to openUserPolicyDialog; it has a meaning only while
+	/// _isWaitingUserPolicyAnswer is set.
+	/// </summary>
+	private int _userPolicyPlayerIndex = 0;
+	/// <summary>
+	/// Set when the user policy dialog opens and cleared when it is answered or closed, so each
+	/// opening reports at most one answer.
+	/// </summary>
+	private bool _isWaitingUserPolicyAnswer = false;
 
 	/// <summary>
 	/// Hash of the "IsActive" bool that the toggle, set and query methods for the battle setting
@@ -1001,11 +1012,17 @@
 	{
 		if (_userPolicyDialog != null)
 		{
+			// The player number is kept so that the answer can say who was asked.
+			_userPolicyPlayerIndex = playerIndex;
+			_isWaitingUserPolicyAnswer = true;
 			_userPolicyDialog.open(0);
 		}
 	}
 	public void closeUserPolicyDialog()
 	{
+		// Closing from code is not an answer, so nothing is sent to the receiver here.
+		_isWaitingUserPolicyAnswer = false;
+
 		if (_userPolicyDialog != null)
 		{
 			_userPolicyDialog.close();
@@ -1014,12 +1031,28 @@
 
 	public void onDecideUserPolicy()
 	{
+		answerUserPolicy(INTERACTION_MSG.DECIDE_USER_POLICY);
+	}
+
+	public void onCancelUserPolicy()
+	{
+		answerUserPolicy(INTERACTION_MSG.CANCEL_USER_POLICY);
+	}
+
+	/// <summary>
+	/// ユーザー方針確認ダイアログを閉じて、回答を送信.
+	/// </summary>
+	/// <param name="msg">回答メッセージ.</param>
+	private void answerUserPolicy(INTERACTION_MSG msg)
+	{
+		// closeUserPolicyDialog clears the flag, so it is read before closing. The dialog is closed
+		// before the message goes out, so the receiver may open it again for another player.
+		bool isWaiting = _isWaitingUserPolicyAnswer;
 		closeUserPolicyDialog();
-	}
-
-	public void onCancelUserPolicy()
-	{
-		closeUserPolicyDialog();
+
+		if (!isWaiting) { return; }
+
+		sendInteractionMsg(msg, new UserPolicyAnswerParam(_userPolicyPlayerIndex));
 	}
 
 #region Interaction message receiver
@@ -1111,11 +1144,34 @@
 		CANCEL_SEARCH_EXTEND,		// 検索延長キャンセル
 		SELECT_RULE_SETTING,		//設定中ルール選択
 		SELECT_CONFIRM_GAMERTAG,	//設定中ゲームネームと勝敗 選択
+		DECIDE_USER_POLICY,			// ユーザー方針確認決定
+		CANCEL_USER_POLICY,			// ユーザー方針確認キャンセル
 	}
 
 #endregion
 
 #region Message parameter
+
+	/// <summary>
+	/// ユーザー方針確認の回答パラメータ.
+	/// </summary>
+	public class UserPolicyAnswerParam : IInteractionMsgParam
+	{
+		/// <summary>
+		/// Player number that was passed to openUserPolicyDialog, unchanged.
+		/// </summary>
+		private int _playerIndex = 0;
+
+		public UserPolicyAnswerParam(int playerIndex)
+		{
+			_playerIndex = playerIndex;
+		}
+
+		public int playerIndex
+		{
+			get { return _playerIndex; }
+		}
+	}
 
 	/// <summary>
 	/// 選択されたルーム情報パラメータ.
